The subreddit list can only grow at the end or shrink; there is no way to change the order, so a newly added subreddit always lands last. Users should be able to move an entry one place up or down, with the change saved at once, the same way adding and removing already work. The front page must stay first: it cannot be moved, and nothing can be moved above it. A stored list where the front page ended up further down should also be put right when it loads, so the top entry is always predictable.

Today the list of subreddits can change in only two ways. AddReddit appends a new Reddit at the end of Items when the name is not empty and not already present, and RemoveReddit drops an entry and saves. Each one finishes with Save(false, false), which writes Items back under "reddits" without touching the credentials or the login state. Nothing changes the position of an entry. A subreddit a user adds lands at the bottom and stays there.

The front page has a special status. The comment on FrontPageKey says Load keeps it at the top of a stored list. The code under that comment only does part of that: it checks Items.Any for the front page name and inserts a fresh entry at index 0 when the name is missing. When the name is present but not first, Load leaves it where it is. Today that happens if a user removes the front page and then adds it back by name. AddReddit appends it, so the next Load shows it at the bottom, even though the comment says otherwise.

Once reordering exists, that gap matters more. My plan is to make the front page a pinned first entry. That rule is easy to state and it matches the built-in default list, which puts FrontPageKey first. So I give Load the missing half. If the front page is absent, it is still inserted at index 0, exactly as now. If it is present at any other index, that same object is taken out and put back at index 0. Items is the stored collection object itself, as the existing comment says, so this also repairs the stored order the next time Save runs.

For the moving itself I add two internal methods, MoveRedditUp and MoveRedditDown. They sit next to AddReddit and RemoveReddit and have the same shape as RemoveReddit: they take a Reddit, change Items and save the list only. Both call one private MoveReddit that takes an offset of -1 or 1. I prefer this to a single public method taking an arbitrary target index. A page button only ever asks for one step, and two names read better at the call site than a magic offset. Keeping the arithmetic in one place still means there is just one set of bounds checks.

The rules inside MoveReddit are these. A null Reddit is ignored, as in RemoveReddit. An entry whose name is FrontPageKey is never moved. The index comes from Items.IndexOf. Reddit does not override Equals, so this matches the same object, like the removal does. An entry that is not in the list gives -1 and is ignored. The target index must lie within 0 and Items.Count - 1. If the entry at the target is the front page, the move is refused, so nothing can take its place. Only then is the entry removed at its index and inserted at the target, and the list saved.

Each method returns a bool saying whether anything changed. The page can use that to skip work, and a refused move does not trigger a needless write.

For the move I use RemoveAt followed by Insert rather than ObservableCollection.Move. I am not confident Move is available on the phone's collection type, and RemoveAt and Insert are certainly there. The cost is two change notifications instead of one. A bound list handles that fine, and the same entry object is reinserted, so whatever the page binds to, such as a Tag holding the Reddit, still refers to the right item.

Here is an example with a stored list of pics, front page, funny, in that order. Under the present Load, Items keeps that order, because the front page name is found and nothing is inserted. Under the new Load, Items becomes front page, pics, funny, with the same front page object that was stored, not a new one.

On that loaded list, MoveRedditUp on pics returns false: its target is index 0, which holds the front page. MoveRedditDown on pics returns true and leaves front page, funny, pics, and then Save(false, false) writes that order. MoveRedditDown on the last entry returns false because the target equals Items.Count. MoveRedditUp on the front page itself returns false without even looking up an index.

One edge case needs thought. If the user has removed the front page and not added it back, index 0 holds an ordinary subreddit. It cannot move up because its target would be -1, and every other entry can move freely, including into index 0. That seems right: the pin applies to the front page only while it exists. If the user later adds it back, it goes to the end through AddReddit and returns to the top at the next Load. I leave AddReddit's append behaviour alone, because the rule of exact, case-sensitive name comparison and appending is documented and some callers likely rely on it.

The comments need to follow the change. The file header lists AddReddit and RemoveReddit as the methods that change Items and save at once, so it should name the move methods too. The comment in Load now has to say that a front page stored further down is moved back to the top. The FrontPageKey comment becomes true as written, but it should also mention that the move methods never displace that entry. Nothing about credentials, Save's signature, the stored key or the default list changes. The existing callers of Save, AddReddit, RemoveReddit and the static getters compile and behave as before.

A test should pin down several things. First, a stored list with the front page in the middle loads with it first and keeps the rest in order. Second, moving the entry just below the front page up is refused and returns false. Third, moving an entry down swaps it with its neighbour and leaves the saved "reddits" collection in the new order. Fourth, moving the last entry down, moving the front page in either direction, and moving a Reddit that is not in the list all return false and leave Items untouched. A last case worth covering: with the front page removed, the first entry can be passed down and another one moved into index 0. It would also be worth checking that a fresh RedditsViewModel over the default list still starts with front page followed by pics.

@@ -4,7 +4,8 @@
  * built-in default list, and copies stored credentials into the editable properties. Save writes
  * the list back. When asked, it also writes the credentials and then starts a login or an
  * Instapaper test on LoginStateViewModel.Instance, which reads them back from storage through the
- * static getters. AddReddit and RemoveReddit change Items and save at once.
+ * static getters. AddReddit, RemoveReddit, MoveRedditUp and MoveRedditDown change Items and save
+ * at once; the front page always stays the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         public const string RedditUri = "http://www.reddit.com";
         /// <summary>
-        /// Name of the entry for the front page, which Load keeps at the top of a stored list.
+        /// Name of the entry for the front page, which Load keeps at the top of a stored list and
+        /// which the move methods never displace.
         /// </summary>
         public const string FrontPageKey = "front page";
 
@@ -193,9 +195,15 @@
                 Items = settings["reddits"] as ObservableCollection<Reddit>;
 
                 // The front page is inserted at index 0 only when absent, so it is never
-                // duplicated.
-                if (!Items.Any(reddit => FrontPageKey == reddit.Name))
+                // duplicated; an entry stored further down is moved back to the top.
+                var frontPage = Items.FirstOrDefault(reddit => FrontPageKey == reddit.Name);
+                if (frontPage == null)
                     Items.Insert(0, new Reddit() { Name = FrontPageKey });
+                else if (Items.IndexOf(frontPage) != 0)
+                {
+                    Items.Remove(frontPage);
+                    Items.Insert(0, frontPage);
+                }
             }
             else
             {
@@ -323,5 +331,49 @@
                     this.Save(false, false);
                 }
         }
+
+        /// <summary>
+        /// Moves the entry one place towards the top and saves the list. Returns false, changing
+        /// nothing, when the entry is null, absent, already first, the front page, or would take
+        /// the front page's place.
+        /// </summary>
+        internal bool MoveRedditUp(Reddit reddit)
+        {
+            return MoveReddit(reddit, -1);
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the bottom and saves the list. Returns false,
+        /// changing nothing, when the entry is null, absent, already last or the front page.
+        /// </summary>
+        internal bool MoveRedditDown(Reddit reddit)
+        {
+            return MoveReddit(reddit, 1);
+        }
+
+        bool MoveReddit(Reddit reddit, int offset)
+        {
+            if (reddit == null || FrontPageKey == reddit.Name)
+                return false;
+
+            // Reddit does not override Equals, so this finds the same object, as Remove does.
+            int index = Items.IndexOf(reddit);
+            if (index < 0)
+                return false;
+
+            int target = index + offset;
+            if (target < 0 || target >= Items.Count)
+                return false;
+
+            // The front page keeps its place, so no entry may move past it.
+            if (FrontPageKey == Items[target].Name)
+                return false;
+
+            Items.RemoveAt(index);
+            Items.Insert(target, reddit);
+            // Saves only the list; false, false leaves credentials and login state untouched.
+            this.Save(false, false);
+            return true;
+        }
     }
 }
